Each list or combo control gets its item template from its selection helper, and the helper only hands out templates from a dictionary shared by all instances. An application that wants a different look for one style in one control has no lasting way to get it, because a directly assigned ItemTemplate is replaced the next time the control applies a style. Let callers give a helper their own template for a style, including styles with no built-in template, and let them return to the built-in behaviour. Other helpers, and styles left alone, must behave as today.

GetItemTemplate stores the requested style and goes straight into a switch that picks a resource key. The key is then looked up in m_ResourceDictionary, which is static and loaded on first use. So the answer depends on the style alone: every helper gives the same template for the same style, and the seven styles that have keys are the only ones that give anything. For any other value the method returns null, and the caller's ItemTemplate is cleared.

That is awkward because the helper has the last word. Both ImageTextListBox and ImageTextComboBox assign their ItemTemplate from GetItemTemplate, and each creates its own helper and exposes it as a public property. An application can set ItemTemplate on the control itself, but the value is lost as soon as the control asks the helper again. The helper is therefore the right place for a per-control choice, since the controls already consult it and need no change of their own.

I will keep a small per-instance map from style to template and let GetItemTemplate check it before the switch. A new public method, SetItemTemplate, fills the map. The static dictionary suggests another route, which is to let callers replace entries in it under the existing keys. I reject that because a replacement made for one combo box would then reach every list and combo box in the process, and callers would have to know key strings that are private constants today. Letting callers supply a whole ResourceDictionary per helper would avoid the sharing but still expose the keys. Keying by ItemStyles uses a type that callers already pass in.

Take a helper on which nothing has been set. Asking for ItemStyles.Text finds no entry in the map, goes on to the switch and gives the shared template, exactly as now. Suppose an application then sets its own template, call it compact, for ItemStyles.Text on that helper. Under the present lines there is nowhere to put compact, and the call can only give the shared template. Under the new lines the same call returns compact. A second helper asked for ItemStyles.Text still returns the shared one, because the map is an instance field. A style without a key gives null today and still does by default, but returns the application's template once one has been set.

Passing null to SetItemTemplate needs a definite meaning. I make it remove the entry, so the style goes back to the shared template, or to null if it has no key. Storing the null would instead make the helper return null for a style that does have a shared template, which would silently clear the control's ItemTemplate, and there would be no way back. Removing an entry that was never set does nothing, so a caller can reset a style without checking first. Setting the same style twice simply keeps the later template.

The helper does not know which control uses it, so it cannot push a new template out. A control that has already taken its template keeps it until it asks again, which probably happens when its style is next applied. I state this in the method's documentation so that nobody expects an immediate refresh. The style is still recorded before the map is checked, so m_ItemStyle holds the last requested style on both paths. The header comment and the comment above the switch both describe the choice as resting on keys alone, so I update them as well.

Tests should pin down that a set template comes back as the same instance, that a second helper and the other styles on the first one are unaffected, that null restores the shared template, and that a value without a key returns null before a template is set and the template afterwards. The existing signature of GetItemTemplate stays, so both controls compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Maps an ItemStyles value to a DataTemplate taken from a resource dictionary that all instances
- * share. GetItemTemplate records the requested style and picks a resource key for it.
+ * share. GetItemTemplate records the requested style and returns the template that was set for it
+ * on this helper through SetItemTemplate. If there is none, it picks a resource key for the style.
  * GetItemResource creates the dictionary from its pack URI on first use, then looks the key up.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Controls
 {
@@ -16,6 +18,10 @@
         /// </summary>
         private static ResourceDictionary m_ResourceDictionary;
         private ItemStyles m_ItemStyle;
+        /// <summary>
+        /// Templates set on this helper, by style. Not static, so they do not reach other helpers.
+        /// </summary>
+        private readonly Dictionary<ItemStyles, DataTemplate> m_CustomTemplates = new Dictionary<ItemStyles, DataTemplate>();
         private const string c_TextTemplateString = "TextTemplate";
         private const string c_ImageBorderTemplateString = "ImageBorderTemplate";
         private const string c_ImageDescriptionTemplateString = "ImageDescriptionTemplate";
@@ -27,8 +33,14 @@
         public DataTemplate GetItemTemplate(ItemStyles itemStyle)
         {
             this.m_ItemStyle = itemStyle;
-            // Seven styles have keys; any other value falls through to null, which clears the
-            // caller's ItemTemplate.
+            // A template set on this helper wins over the shared one.
+            DataTemplate customTemplate;
+            if (this.m_CustomTemplates.TryGetValue(itemStyle, out customTemplate))
+            {
+                return customTemplate;
+            }
+            // Seven styles have keys; any other value with no template set on this helper falls
+            // through to null, which clears the caller's ItemTemplate.
             switch (this.m_ItemStyle)
             {
                 case ItemStyles.Text:
@@ -49,6 +61,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the template that this helper returns for a style in place of the shared one.
+        /// Other helpers are not affected. A control that already took its template keeps it until
+        /// it calls GetItemTemplate again.
+        /// </summary>
+        /// <param name="itemStyle">The style to set the template for; it need not have a shared one.</param>
+        /// <param name="itemTemplate">The template to return, or null to go back to the shared one.</param>
+        public void SetItemTemplate(ItemStyles itemStyle, DataTemplate itemTemplate)
+        {
+            if (itemTemplate == null)
+            {
+                this.m_CustomTemplates.Remove(itemStyle);
+            }
+            else
+            {
+                this.m_CustomTemplates[itemStyle] = itemTemplate;
+            }
+        }
+
         private DataTemplate GetItemResource(string resourceKey)
         {
             //Try to load the ResourceDictionary for ImageTextListBox once
